GDocument reacts to changes in its window size, window location, title and graphic objects by comparing the property name. By .NET convention, a change notification with a null or empty name means every property changed, but the document does not honour that. Size and location values are not carried over, although the resize event still fires. An open runtime view keeps its old title, and a graphic object only marks the document dirty. Such a notification should have the same effect as all the individual ones together, including Top, Left and Tooltip notifications for graphic objects. Named notifications must behave as they do today.

OnSubordinatePropertyChanged is where the document turns changes in its parts into effects: on the open window, on the view element, or on its own listeners. It picks the effect by comparing e.PropertyName with literal names such as "Height", "Left" and "Expression". That works as long as each notification names exactly one property.

INotifyPropertyChanged allows another form. A PropertyChangedEventArgs whose PropertyName is null or an empty string tells the listener that all properties of the sender may have changed. A sender uses it after replacing several values at once. None of the literal comparisons match such a name, so each chain falls through as if nothing relevant had happened.

The size case shows it most clearly. Suppose the document is not subscribed, the view element holds a height of 480 and a width of 640, WindowSize now holds 600 and 800, and the notification carries a null name. Under the present lines neither the "Height" test nor the "Width" test is true, so the view element stays at 480 by 640. WindowResizeEvent is still invoked, so listeners are told about a resize while the view element has the old numbers. With the new lines both dimensions and both tag expressions are copied first, and the event then fires once, with 600 by 800 in place.

Location has the same gap without even an event to hint at it. A null name from WindowLocation moves neither the open window nor the view element. The title fails more quietly: a null name is not "Expression", so the code only calls SetChanged("Title"), and a subscribed GRuntimeView keeps showing its previous caption even though Title.Expression may now be different.

The name is therefore worth classifying once, at the top of the method, in l_bAllChanged, set with string.IsNullOrEmpty. Each affected test then asks whether everything changed or whether its own property was named. Calling the handler again once per property with made-up event arguments would also be possible, but it would raise WindowResizeEvent twice for one notification, call UpdateSize twice, and run the validation reset several times. A flag inside the existing branches keeps one notification as one pass.

The flag alone is not enough, because the pairs are written as if and else if. With an all-properties notification the first test would succeed and the second would never run, so Height would be applied and Width forgotten. The second half of each pair has to become an independent if. For a named notification this makes no difference, since one name cannot equal both "Height" and "Width", or both "Left" and "Top".

The subscribed size path needs a little more care. A GRuntimeView takes the whole WindowSize through UpdateSize, so it makes no sense to call that once for height and again for width. I therefore work out which dimensions are affected first, and call UpdateSize once if either is. Any other window still gets only the dimensions concerned. With the name "Height" and a plain window, Window.Height is set and Window.Width is left alone, exactly as now; with an empty name both are set. A WindowSize notification with some other name, which today does nothing on this path, still does nothing.

For the title I separate two things that currently share one branch. The odd-looking assignment of Title.Expression to itself stays tied to the literal name "Expression". Its setter probably normalises or re-evaluates something, and I do not want to run it for an all-properties notification, because a setter that answers with another such notification could loop. Refreshing the caption of the runtime view only reads the expression, so it is safe for both forms. SetChanged("Title") ends both of the present paths, so it can sit once at the end.

As an example, take a subscribed runtime view captioned "Old" whose Title.Expression now reads "Overview". A null name today yields SetChanged("Title") and the caption "Old"; with the new lines the caption becomes "Overview" before SetChanged("Title") is called. A name of "Expression" still does the self-assignment, then the caption, then the notification, in that order. Any other name still gives only the notification.

Graphic objects need a different treatment. Today an AbstractGObject with an empty name reaches the final catch-all and sets IsDirty, because an empty name is neither "ZIndex" nor "ScriptVisibility". The document's own Top, Left and Tooltip notifications are skipped. I give that case its own branch just ahead of the catch-all, which announces the three names and also sets IsDirty. Keeping the dirty mark matters, since an all-properties change covers far more than those three, and dropping it would lose an edit that is recorded today.

I leave the script event names out of this. They are accepted from any sender, so an empty name does not tell me that the sender has an OnOpen or OnClose at all, and announcing script changes on a guess could make listeners do pointless work. An unknown sender with an empty name keeps marking the document dirty through the catch-all.

One thing to check is reentrancy. Applying two dimensions in a row assumes that setting Window.Height does not write an outdated width back into WindowSize before Window.Width is set; the same holds for Left and Top. WPF probably raises size changes after layout, and the values are read from the document's own objects at each step, but a window that mirrors its position back is worth a manual look. Whether any current sender uses the null or empty form also still has to be checked; the handler should honour the contract either way.

Nothing changes for code that opens documents or holds one, as the runtime view does: the handler is private, its signature stays, and there is no new member. The comment describing how the windows are resized does need to speak of the affected dimensions, and the summary at the top should state how a missing name is read, so that the next branch added here follows the same rule.

A test should raise notifications with null and with an empty string and expect the same result from both. Unsubscribed, it should pin both dimensions, both coordinates and their tag expressions on the view element, with WindowResizeEvent raised exactly once and only after the size values are in place. Subscribed, it should pin a single UpdateSize call for a GRuntimeView, both dimensions for a plain window, and the refreshed caption. For a graphic object it should expect Top, Left, Tooltip and IsDirty. Finally, a named "Height" must still leave the width untouched, which guards against the independent tests becoming too generous.

@@ -1,6 +1,8 @@
 /*
  * Reacts to property-change notifications from the objects the document listens to, choosing a
- * branch by sender and property name. Permission configs are applied between change notifications
+ * branch by sender and property name. A null or empty property name means that every property of
+ * the sender changed, and the size, location, title and graphic object branches treat it that way.
+ * Permission configs are applied between change notifications
  * and then mark the document dirty. Window size and location either update the open window or are
  * copied into the view element. Title, cache, script events and some object properties raise the
  * document's own notifications, while most other changes set IsDirty.
@@ -25,6 +27,10 @@
 		{
 			bool 			l_bChanged 	= false;
 
+			// By the INotifyPropertyChanged convention a null or empty name stands for all the
+			// properties of the sender, so it has to match every single name tested below.
+			bool 			l_bAllChanged 	= string.IsNullOrEmpty(e.PropertyName);
+
 			// Returning here skips every branch below, including the Validated reset at the end.
 			if (e.PropertyName == "IsCommonPropertyEqual")
 				return;
@@ -74,31 +80,35 @@
 				// expression go into viewElement.
 				if (IsSubscribed)
 				{
-					if(e.PropertyName == "Height")
-					{
-						// A GRuntimeView receives the whole WindowSize through UpdateSize, while
-						// any other window gets only the changed dimension.
+					bool l_bHeightChanged = l_bAllChanged || e.PropertyName == "Height";
+					bool l_bWidthChanged = l_bAllChanged || e.PropertyName == "Width";
+
+					if (l_bHeightChanged || l_bWidthChanged)
+					{
+						// A GRuntimeView receives the whole WindowSize through a single UpdateSize,
+						// while any other window gets only the dimensions that changed.
 						if (Window is GRuntimeView gRuntimeView)
+						{
 							gRuntimeView.UpdateSize(WindowSize);
+						}
 						else
-							Window.Height = WindowSize._Height;
-					}
-					else if(e.PropertyName == "Width")
-					{
-						if (Window is GRuntimeView gRuntimeView)
-							gRuntimeView.UpdateSize(WindowSize);
-						else
-							Window.Width = WindowSize._Width;
+						{
+							if (l_bHeightChanged)
+								Window.Height = WindowSize._Height;
+							if (l_bWidthChanged)
+								Window.Width = WindowSize._Width;
+						}
 					}
 				}
 				else
 				{
-					if(e.PropertyName == "Height")
+					// Two separate tests, because one notification can concern both dimensions.
+					if(l_bAllChanged || e.PropertyName == "Height")
 					{
 						viewElement.Size._HeightTag.Expression = WindowSize._HeightTag.Expression;
 						viewElement.Size._Height = WindowSize._Height;
 					}
-					else if(e.PropertyName == "Width")
+					if(l_bAllChanged || e.PropertyName == "Width")
 					{
 						viewElement.Size._WidthTag.Expression = WindowSize._WidthTag.Expression;
 						viewElement.Size._Width = WindowSize._Width;
@@ -113,23 +123,23 @@
 				// Same split as for size, but no event is raised for location.
 				if (IsSubscribed)
 				{
-					if(e.PropertyName == "Left")
+					if(l_bAllChanged || e.PropertyName == "Left")
 					{
 						Window.Left = WindowLocation._Left;
 					}
-					else if(e.PropertyName == "Top")
+					if(l_bAllChanged || e.PropertyName == "Top")
 					{
 						Window.Top = WindowLocation._Top;
 					}
 				}
 				else
 				{
-					if(e.PropertyName == "Left")
+					if(l_bAllChanged || e.PropertyName == "Left")
 					{
 						viewElement.Location._LeftTag.Expression = WindowLocation._LeftTag.Expression;
 						viewElement.Location._Left = WindowLocation._Left;
 					}
-					else if(e.PropertyName == "Top")
+					if(l_bAllChanged || e.PropertyName == "Top")
 					{
 						viewElement.Location._TopTag.Expression = WindowLocation._TopTag.Expression;
 						viewElement.Location._Top = WindowLocation._Top;
@@ -142,18 +152,19 @@
 			}
 			else if(sender == Title)
 			{
-				if(e.PropertyName != "Expression")
-				{
-					SetChanged("Title");
-				}
-				else
-				{
+				// The expression is assigned again only when it is named itself; a notification
+				// for all the properties just refreshes the window from the current value.
+				if(e.PropertyName == "Expression")
 					Title.Expression = Title.Expression;
+
+				if(l_bAllChanged || e.PropertyName == "Expression")
+				{
 					// The runtime view's title follows the expression only while subscribed.
 					if (IsSubscribed && Window is GRuntimeView)
 						((GRuntimeView)Window).Title = Title.Expression;
-					SetChanged("Title");
-				}
+				}
+
+				SetChanged("Title");
 			}
 			else if (e.PropertyName == "OnOpen" || e.PropertyName == "OnWhile" || e.PropertyName == "OnClose")
 			{
@@ -171,6 +182,15 @@
 			else if(sender is AbstractGObject && e.PropertyName == "Tooltip")
 			{
 				SetChanged("Tooltip");
+			}
+			else if(sender is AbstractGObject && l_bAllChanged)
+			{
+				// Everything on the object may have changed: raise the notifications that the
+				// single names raise above, and count the rest as an edit.
+				SetChanged("Top");
+				SetChanged("Left");
+				SetChanged("Tooltip");
+				IsDirty = true;
 			}
 			else if (e.PropertyName != "ZIndex" && e.PropertyName != "ScriptVisibility")
 			{
